Opening the database after an app update can run a whole series of data migration steps, and all of it happens silently inside InitRealm. Startup code has no way to tell that an upgrade is under way, how many steps it involves or which one is running, so a user with an old data file just sees a stalled launch.

Let the code that initialises the database optionally follow the upgrade step by step: which schema version is being applied, and its position out of the total. Callers that pass only a key must behave exactly as today.

InitRealm takes a key and returns nothing. Between those two points it installs the configuration and then obtains a realm through RealmFactory, running an empty action on it. If the stored file is older than the current schema, that is the moment when ApplyMigration should be called, and it works through every registered step above the stored version. None of this is announced to whoever called InitRealm.

The information a startup screen would want already exists in ApplyMigration. It filters Migrations by key, sorts by key, and then throws the key away with a Select on the value. The foreach enumerates the result lazily, so the loop knows neither the version it is applying nor how many steps remain. The gap is therefore small: keep the key, know the count before starting, and have somewhere to send both.

Take a file stored at version 30. The steps for 32, 34, 35 and 37 run in that order, and today the caller observes one long call that eventually returns. With the new behaviour the same four steps run in the same order, and a receiver gets version 32 as step 1 of 4, then 34 as 2 of 4, 35 as 3 of 4 and 37 as 4 of 4. A file at version 35 runs only the step for 37 and yields a single report, 1 of 1.

For the receiver I choose IProgress from the standard library over a bare Action. It is the conventional .NET shape for this, and it leaves threading to the implementer: a direct implementation gets the report synchronously on the migrating thread, while the stock Progress class posts to the synchronisation context it captures. That matters because a launch screen has to be updated on its own thread. If startup blocks that same thread while InitRealm runs, posted reports only arrive afterwards, so whoever wants a live display has to run the initialisation elsewhere. This file can't solve that for them.

The receiver comes in as an optional second parameter with a null default. The app's startup code calls InitRealm with just the key, and that call compiles unchanged and gets no reports. An event on the class is the other obvious shape, but a static event invites handlers that are never detached, and it suggests that reports may come at any time when in fact they belong to one particular call.

The next question is how the receiver reaches ApplyMigration. Capturing it in a lambda used as the migration callback looks tidy, but the configuration becomes the process-wide default and is also kept in _realmConfig. A captured receiver, quite possibly tied to a launch screen, would then stay reachable for the life of the process. A static field that is set just before the realm is obtained and cleared in a finally block avoids that. The assignment sits in the same guarded section as the installation of the configuration, so two initialising threads cannot overwrite each other's receiver.

The finally block matters when opening fails. The exception still travels to the caller as it does now, and the field goes back to null. By then _realmConfig is already assigned, because that happens before the realm is obtained, and I leave that order alone. Should a later open elsewhere end up performing the migration, it simply runs without reports, which is what happens today anyway.

I report before each step rather than after it. A message on screen should describe the work in progress, and if a step throws, the last report names the version that was being applied. No separate completion report is needed, since InitRealm returning already says so. This also handles the empty case neatly: if no registered step is newer than the stored version, the loop body never runs and nobody receives a meaningless zero of zero.

An exception thrown by a receiver deserves a deliberate decision. Report is called inside the migration callback, so such an exception leaves ApplyMigration in the same way as one from a step, and the open most likely fails. Swallowing it would hide a bug in the caller's code, so I let it through and say so in the parameter's documentation. The same text warns against using the database from a receiver, because the migration is still in the middle of its work at that point.

Later calls need a clear rule too. The summary on InitRealm already says that only the first call that finds no stored configuration uses the key, and that later keys are ignored. A receiver passed on a later call follows the same rule and is never told anything. That is reasonable, since such a call opens nothing, but the summary has to say it, or someone will wait for reports that cannot come.

The report itself is a small immutable class nested in RealmConfig, carrying the schema version, the step number starting at one, and the step count. Three loose integers would be easy to mix up at the receiving end. Its constructor is internal because only the migration loop has a reason to create one. I leave out a percentage, since steps differ in cost: one that rewrites a single settings record and one that walks every publication would count the same, and a computed fraction would look more precise than it is.

Tests should pin down the sequence for a file at version 30, including the order and a constant count of 4, and the single report for version 35. A receiver that throws should see its exception surface from InitRealm in some form, though whether Realm wraps it still has to be checked. A call with only the key should migrate the same file to the same data. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -5,7 +5,8 @@
  * RealmConfiguration property and opens the database once. When a stored file has an older schema
  * version, ApplyMigration runs every registered step newer than that version in ascending order.
  * Each step edits the new realm, and some also update resolver properties resolved from the IoC
- * container. InitRealm must run before RealmConfiguration is read.
+ * container. A caller of InitRealm can pass a receiver that is told of each step as it starts.
+ * InitRealm must run before RealmConfiguration is read.
  */
 using Ralmetra.Core.Utils.Client.Extensions;
 using System;
@@ -151,6 +152,13 @@
     private static Option<RealmConfigurationBase> _realmConfig = Option.None<RealmConfigurationBase>();
 
     /// <summary>
+    /// Receiver of step reports, set only while InitRealm opens the database and null at all other
+    /// times. It is kept out of the configuration, which lives as long as the process and would
+    /// keep the caller's object alive with it.
+    /// </summary>
+    private static IProgress<MigrationProgress> _migrationProgress;
+
+    /// <summary>
     /// ValueOrFailure throws while the option is None, so reading this before InitRealm fails
     /// instead of returning a null configuration.
     /// </summary>
@@ -162,9 +170,15 @@
 
     /// <summary>
     /// Only the first call that finds no stored configuration uses key. Keys passed on later calls
-    /// are ignored, even different ones.
-    /// </summary>
-    public static void InitRealm(byte[] key)
+    /// are ignored, even different ones. A migrationProgress passed on later calls is ignored too.
+    /// </summary>
+    /// <param name="key">Realm encryption key.</param>
+    /// <param name="migrationProgress">
+    /// Optional receiver, told of each migration step just before the step runs. It gets no report
+    /// when no step has to run. Report is called in the middle of the migration, so it must not use
+    /// the database, and an exception it throws stops the migration like one thrown by a step.
+    /// </param>
+    public static void InitRealm(byte[] key, IProgress<MigrationProgress> migrationProgress = null)
     {
       "RealmConfig".LogDebug($"{nameof(InitRealm)}");
 
@@ -181,9 +195,18 @@
           Realms.RealmConfiguration.DefaultConfiguration = realmConfiguration;
           _realmConfig = Option.Some(realmConfiguration);
 
-          // Gets a realm through RealmFactory and runs an empty action on it. The call exists only
-          // for the side effects of obtaining the realm with this configuration inside InitRealm.
-          RealmFactory.GetInstance(Config.Value).Using(realm => { });
+          _migrationProgress = migrationProgress;
+          try
+          {
+            // Gets a realm through RealmFactory and runs an empty action on it. The call exists only
+            // for the side effects of obtaining the realm with this configuration inside InitRealm.
+            RealmFactory.GetInstance(Config.Value).Using(realm => { });
+          }
+          finally
+          {
+            // Released after a failed open as well, so the receiver never outlives this call.
+            _migrationProgress = null;
+          }
         }
       }
     }
@@ -256,16 +279,20 @@
     /// <summary>
     /// Runs each step whose version is above the stored one, lowest first. Later steps can then
     /// rely on earlier ones. Example: a file at version 30 runs the steps for 32, 34, 35 and 37.
-    /// Versions 31, 33 and 36 have no entries.
+    /// Versions 31, 33 and 36 have no entries. Each step is reported to the receiver given to
+    /// InitRealm, if there is one, before it runs. In the example the first report is step 1 of 4.
     /// </summary>
     private static void ApplyMigration(Migration migration, ulong oldSchemaVersion)
     {
-      foreach (var action in Migrations
+      var steps = Migrations
         .Where(x => x.Key > (int)oldSchemaVersion)
         .OrderBy(x => x.Key)
-        .Select(x => x.Value))
-      {
-        action(migration, (int)oldSchemaVersion);
+        .ToList();
+
+      for (var i = 0; i < steps.Count; i++)
+      {
+        _migrationProgress?.Report(new MigrationProgress(steps[i].Key, i + 1, steps.Count));
+        steps[i].Value(migration, (int)oldSchemaVersion);
       }
     }
 
@@ -699,5 +726,33 @@
         accountSettings.ActiveKindleShelfFiltersValue = 15;
       }
     }
+
+    /// <summary>
+    /// Describes the migration step that is about to run.
+    /// </summary>
+    public sealed class MigrationProgress
+    {
+      internal MigrationProgress(int schemaVersion, int stepNumber, int stepCount)
+      {
+        SchemaVersion = schemaVersion;
+        StepNumber = stepNumber;
+        StepCount = stepCount;
+      }
+
+      /// <summary>
+      /// Schema version that introduced the change this step applies.
+      /// </summary>
+      public int SchemaVersion { get; }
+
+      /// <summary>
+      /// Position of the step in this migration, starting at 1.
+      /// </summary>
+      public int StepNumber { get; }
+
+      /// <summary>
+      /// Number of steps this migration runs in total.
+      /// </summary>
+      public int StepCount { get; }
+    }
   }
 }
